The report form accepts anything in its description box. Choosing "Other" lets someone file a report with no explanation, which leaves moderators with nothing to act on. Whitespace-only text counts as an answer. There is no upper bound on the length, and the page has no state it can bind to in order to show remaining characters or to disable submitting. The "Other" reason should require a real description, and over-long descriptions should be refused before the confirmation dialog. Surrounding whitespace should be stripped, and blank text should be sent as no text. The form should be able to show these rules as the user types.

Today the view model holds a free-text `ReportText` and a `SelectedReportReason`, and `ExecReport` checks only one thing before it asks for confirmation: that a reason is selected. After the user confirms, it builds a `ReportUserDto` with `UserReportReason = Convert.ToInt32(SelectedReportReason.Value)` and `UserReportReasonText = ReportText`, passing the text exactly as typed. The comment on `ReportText` describes it as optional and says it is sent as-is.

That leaves several gaps that come from this form's own job. The "Other" reason (code "60") says nothing about what happened, so a report filed with it and no text is close to useless. A user can also type only spaces, and the form treats that the same as real text. Nothing limits how long the description can be. The page also has nothing to bind to that would tell the user, while typing, whether the form is ready. The only feedback comes after pressing the button.

I want the rules to live in one place in the view model and to be used in two ways. First, `ExecReport` enforces them, so the command stays correct no matter how the page is built. Second, bindable properties show the same rules to the page. I introduce a public constant `MaxReportTextLength` of 500 and a private set of reason codes that need a description, which for now holds only "60". I compare against the `NameValue.Value` string rather than the display `Name`. The code is what the server understands, and the names are display text that could be reworded.

Whitespace handling goes through one private property, `NormalizedReportText`. It returns null when the text is null, empty or whitespace, and otherwise the trimmed text. The required-text check, the length check, the remaining-character count and the DTO all read from it, so they cannot disagree. For example, "  " never satisfies "Other", and the length limit counts the trimmed text, just as the count shown to the user does. Sending the trimmed text, or null for blank input, changes what reaches the server. The old comment promised as-is text, so I rewrite it to describe the new behaviour. The field and its type are unchanged, so the request format the server relies on stays the same.

The validation messages come from `GetReportTextError`, which returns null when the text is acceptable. When the reason requires text and the normalized text is null, it returns "Please describe the reason!". When the normalized text is longer than `MaxReportTextLength`, it returns a message that names the limit. In `ExecReport` I call it right after the existing reason check and before `ShowQuestionDialog`. The existing comment explains that incomplete reports are caught before confirmation so the user is never asked to confirm them, and the description check fits that same reasoning, so I widen that comment rather than adding a separate one. The reason check stays first, so a form with no reason still shows "Please select reason!" exactly as before.

For the page, I add three read-only bindable properties: `IsReportTextRequired`, `RemainingReportTextCharacters` and `CanSubmit`. I considered computed getters that would raise change notifications under other names. The file, however, only ever calls `OnPropertyChanged()` with no argument from inside a setter, which probably relies on caller-member-name resolution in `BaseViewModel`. So I give each new property a backing field and a private setter in the file's usual pattern: compare, assign, `OnPropertyChanged()`. A private `UpdateValidationState` method recomputes all three. The setters of `ReportText` and `SelectedReportReason` call it after their own notification, and the constructor calls it once after filling the list, so `RemainingReportTextCharacters` starts at 500 instead of 0.

The requirement check has its own small helper, `ReasonRequiresText`. It guards against a null selection and looks up the value in the set. Both `UpdateValidationState` and `GetReportTextError` use that helper instead of reading the stored `IsReportTextRequired` field, so `ExecReport` never depends on the order in which state was refreshed. `HashSet<string>.Contains(null)` returns false, so a `NameValue` with a null `Value` counts as not requiring text. The later `Convert.ToInt32` call would still treat such a value as 0, as it does today; that path is outside this task.

`CanSubmit` is true when a reason is selected and `GetReportTextError()` returns null. I deliberately do not wire it into `ReportCommand` as a can-execute predicate. `ReportCommand` creates a new `AsyncCommand` on every read, and I do not know whether that command type takes such a predicate. Disabling the button would also hide the reason-specific message the dialog gives. So `CanSubmit` only drives appearance, and the command still validates on its own. The summary comment on `CanSubmit` says this, so nobody later removes the checks in `ExecReport` on the assumption that the button already blocks bad input.

`RemainingReportTextCharacters` is `MaxReportTextLength` minus the normalized length, and it is allowed to go negative. A page can then show "-12" or turn red, instead of silently clipping input the user has already typed. I do not truncate the text in the setter, because cutting text while someone edits it is surprising, and refusing at submit time is enough.

Here is what an example does under the current code. With "Other" selected and `ReportText` equal to "   ", confirming sends reason 60 with text "   ". Under the new code, `ExecReport` shows "Please describe the reason!" and returns before the confirmation dialog, and `CanSubmit` has been false since the reason was chosen. With "Scammer" and "  fake bot account " the current code sends 70 with the padded string. The new code sends 70 with "fake bot account", `IsReportTextRequired` is false, and `RemainingReportTextCharacters` is 484.

A 600-character description is sent today whatever the reason. Under the new code it is refused with the length message, and `RemainingReportTextCharacters` reads -100. Switching the reason from "Other" back to "Scammer" with empty text sets `IsReportTextRequired` to false and `CanSubmit` to true, because the reason setter re-runs the update. Leaving the text empty for any reason other than "Other" still sends null, just as an untouched field does today.

The feed templates that use this view model get it from the page's binding context and then presumably set `FeedId`, `UserGuid` and `UserName`. None of those members change, and the feed and user branches in `ExecReport` are untouched, so both entry points keep working. The new constant and properties are public and purely additive. The picker list is unchanged in content and order.

Tests should pin down several things. "Other" with null, empty or whitespace text yields the describe message and never reaches `ShowQuestionDialog`. Every other reason accepts empty text and sends null. Text of exactly 500 trimmed characters passes, and 501 fails. Padding is stripped both before counting and before sending. `CanSubmit`, `IsReportTextRequired` and `RemainingReportTextCharacters` raise change notifications when either input changes. A freshly built view model reports 500 remaining, not required, and cannot submit.

@@ -20,6 +20,18 @@
 {
     public class ReportUserViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Longest description the form accepts, counted after trimming; longer text is refused
+        /// before anything is sent.
+        /// </summary>
+        public const int MaxReportTextLength = 500;
+
+        /// <summary>
+        /// Reason codes that say too little on their own, so a description must accompany them.
+        /// Compared against NameValue.Value, not the display name.
+        /// </summary>
+        private static readonly HashSet<string> ReasonsRequiringText = new HashSet<string> { "60" };
+
         public ReportUserViewModel()
         {
             // Each Value is parsed with Convert.ToInt32 on submit, so it must stay an integer
@@ -44,6 +56,8 @@
 
                 new NameValue { Name = "This Is Me", Value = "110" }
             };
+
+            UpdateValidationState();
         }
         #region Params
 
@@ -92,7 +106,9 @@
 
 
         /// <summary>
-        /// Optional free text; it is sent as-is, and may be null, alongside the reason code.
+        /// Free text sent alongside the reason code. Surrounding whitespace is trimmed and blank
+        /// text is sent as null. It is required for reasons in ReasonsRequiringText and may not
+        /// exceed MaxReportTextLength characters.
         /// </summary>
         private string _reportText;
 
@@ -104,6 +120,7 @@
                 if (value == _reportText) return;
                 _reportText = value;
                 OnPropertyChanged();
+                UpdateValidationState();
             }
         }
 
@@ -117,11 +134,98 @@
                 if (value == _selectedReportReason) return;
                 _selectedReportReason = value;
                 OnPropertyChanged();
+                UpdateValidationState();
             }
         }
 
         #endregion
 
+        #region Validation
+
+        private bool _isReportTextRequired;
+
+        /// <summary>
+        /// True when the selected reason cannot be filed without a description.
+        /// </summary>
+        public bool IsReportTextRequired
+        {
+            get => _isReportTextRequired;
+            private set
+            {
+                if (value == _isReportTextRequired) return;
+                _isReportTextRequired = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _remainingReportTextCharacters;
+
+        /// <summary>
+        /// How many more characters the trimmed description may hold; negative once it is too long.
+        /// </summary>
+        public int RemainingReportTextCharacters
+        {
+            get => _remainingReportTextCharacters;
+            private set
+            {
+                if (value == _remainingReportTextCharacters) return;
+                _remainingReportTextCharacters = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _canSubmit;
+
+        /// <summary>
+        /// True when a reason is chosen and the description satisfies its rules. The command still
+        /// validates on its own, so this only drives the form's appearance.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            private set
+            {
+                if (value == _canSubmit) return;
+                _canSubmit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The description as it is sent: trimmed, or null when blank.
+        /// </summary>
+        private string NormalizedReportText =>
+            string.IsNullOrWhiteSpace(ReportText) ? null : ReportText.Trim();
+
+        private bool ReasonRequiresText =>
+            SelectedReportReason != null && ReasonsRequiringText.Contains(SelectedReportReason.Value);
+
+        private void UpdateValidationState()
+        {
+            IsReportTextRequired = ReasonRequiresText;
+            RemainingReportTextCharacters = MaxReportTextLength - (NormalizedReportText?.Length ?? 0);
+            CanSubmit = SelectedReportReason != null && GetReportTextError() == null;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the description breaks the rules for the selected
+        /// reason, or null when it is acceptable.
+        /// </summary>
+        private string GetReportTextError()
+        {
+            var text = NormalizedReportText;
+
+            if (ReasonRequiresText && text == null)
+                return "Please describe the reason!";
+
+            if (text != null && text.Length > MaxReportTextLength)
+                return $"Description can't be longer than {MaxReportTextLength} characters!";
+
+            return null;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -133,11 +237,18 @@
         {
             CommandInvokedLog(nameof(ReportUserViewModel), nameof(ReportCommand));
 
-            // A missing reason is caught before the confirmation dialog, so the user is never
-            // asked to confirm an incomplete report.
+            // A missing reason or an unacceptable description is caught before the confirmation
+            // dialog, so the user is never asked to confirm an incomplete report.
             if (SelectedReportReason == null)
             {
                 await ShowErrorMessageDialog("Please select reason!");
+                return;
+            }
+
+            var textError = GetReportTextError();
+            if (textError != null)
+            {
+                await ShowErrorMessageDialog(textError);
                 return;
             }
 
@@ -149,11 +260,11 @@
             await ShowBussyIndicatorAsync(async () =>
                 {
                     // For example, choosing "Scammer" sends UserReportReason 70 and the typed
-                    // text.
+                    // text with surrounding whitespace removed, or null when nothing was typed.
                     var model = new ReportUserDto
                     {
                         UserReportReason = Convert.ToInt32(SelectedReportReason.Value),
-                        UserReportReasonText = ReportText
+                        UserReportReasonText = NormalizedReportText
                     };
 
 
